The TSPL header for this printer always declares a 3 mm gap for any media that is not continuous. Label rolls with a different gap, such as 2 mm or 5 mm, therefore get a wrong gap length, and the printer can lose its place between labels. Let calling code set the gap on the printer object as LabelGap, in millimetres with fractions allowed. Lengths outside 1 to 25.4 mm should be refused with an out-of-range exception. Without a setting, the header must stay exactly as it is today, and continuous media must keep a zero gap.

GetSettingString builds the TSPL header in two branches. When paperGapType is PaperGapType.None it writes GAP 0 mm,0 mm, and for every other type it writes GAP 3 mm,0 mm. The 3 is part of the string literal, so nothing a caller passes or sets can alter it. The method already receives size, position, speed and density as values, which leaves the gap as the one property of the loaded media that is fixed in text. A roll with a 5 mm gap is described to the printer as a 3 mm roll, and feeding probably drifts or stops on it.

The gap belongs to the roll that is loaded, not to the picture being printed, so I want it as a property on the printer object. Another parameter on GetSettingString would look more direct, but that method is an override, so its signature is set by the base class and I cannot widen it here. Taking the value from PrintItem would mean changing a model defined elsewhere. A public LabelGap on this class needs neither, and existing callers keep compiling because the constructor and the override keep their signatures.

The default has to be 3 so that nobody who ignores the property sees a difference. I give the backing field an initializer instead of assigning it in a constructor body. In C# field initializers run before the base constructor, so the value is in place even if the base class calls into overridden members while it is constructing, which I have not checked but which is harmless either way.

Once the gap is a value, the two branches differ in nothing but that number. I compared the two format strings piece by piece: SIZE, DIRECTION, REFERENCE, OFFSET, the SET lines, density, speed, counter, CLS and BITMAP are identical, and so are the argument lists. Keeping two copies of such a long literal would only invite them to diverge, so I choose the gap text first and use a single format. The existing placeholders 0 to 7 keep their numbers and the gap becomes placeholder 8, which makes the comparison with the present text easy.

Fractions need care. A plain String.Format of a double follows the current culture, so 2.5 on a machine with German settings would come out as 2,5 and the command would read GAP 2,5 mm,0 mm. The comma separates parameters in that command, so the printer would misread it. I therefore format the gap with CultureInfo.InvariantCulture and the pattern 0.##, which needs System.Globalization. The other arguments are integers and can stay as they are.

The range matters as well. A gap of 0 is how the header already describes continuous media, so accepting it for gap media would silently switch the meaning, and a tiny value such as 0.001 would round to 0 under the pattern. A minimum of 1 mm closes both cases. The maximum of 25.4 mm is one inch, which I believe is the usual TSPL limit, though the printer manual should confirm it. The check is written as a negated in-range test, so NaN is refused too. The setter throws ArgumentOutOfRangeException and leaves the previous value in place.

Take an 800 by 480 bitmap at y = 0 on gap media. Today the header begins SIZE 100 mm,60 mm and continues with GAP 3 mm,0 mm, whatever roll is fitted. With LabelGap untouched the new text is the same, because 3 formats as 3. With LabelGap set to 2.5 the second line becomes GAP 2.5 mm,0 mm and everything else is unchanged. With PaperGapType.None it is GAP 0 mm,0 mm even when LabelGap is 2.5.

Tests should pin the complete default header for both kinds of media, since that is the compatibility promise. They should also cover 2.5 under a culture with a decimal comma, the accepted ends 1 and 25.4, and the refusal of 0, 26 and NaN with the earlier value still in force. GetSettingString is protected, so a small test subclass is probably the simplest way to reach it.

@@ -5,6 +5,7 @@
  * code and stores faults in LastError, which GetLastError returns after a false result.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Drawing = System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +28,34 @@
 {
     public class JMD500 : TSPLPrinter
     {
+        // Label gap lengths in mm. A gap of 0 would mean continuous media, so the range starts at 1.
+        private const double DefaultLabelGap = 3;
+        private const double MinLabelGap = 1;
+        private const double MaxLabelGap = 25.4;
+
+        private double labelGap = DefaultLabelGap;
+
+        /// <summary>
+        /// Length in mm of the gap between two labels on the loaded roll, from 1 to 25.4. It is
+        /// written to the header with at most two decimals and is not used for continuous media.
+        /// </summary>
+        public double LabelGap
+        {
+            get
+            {
+                return labelGap;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= MinLabelGap && value <= MaxLabelGap))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The label gap must be between 1 and 25.4 mm.");
+                }
+                labelGap = value;
+            }
+        }
+
         public JMD500(string vPath)
             : base(vPath)
         {
@@ -69,7 +98,7 @@
         /// Pixel sizes are divided by 8 and written as millimetres. For example, an 800 x 480
         /// bitmap at y = 0 gives SIZE 100 mm,60 mm and BITMAP rows of 100 bytes. This header turns
         /// tear and ribbon on. It stops at the open BITMAP parameter list, so the raster must
-        /// follow it directly.
+        /// follow it directly. The GAP length is LabelGap, or 0 mm for continuous media.
         /// </summary>
         protected override string GetSettingString(int x, int y, IImage bmp, int speed, int density, PaperGapType paperGapType)
         {
@@ -77,17 +106,12 @@
             int height = (bmp.Height + y) / 8;
             int arrayBufferWidth = bmp.Width / 8;
             int arrayBufferHeight = bmp.Height;
-            // Continuous media (None) gets GAP 0 mm; any other type uses a 3 mm gap.
-            if (paperGapType == PaperGapType.None)
-            {
-                return String.Format("SIZE {0} mm,{1} mm\r\nGAP 0 mm,0 mm\r\nDIRECTION 0,0\r\nREFERENCE 0,0\r\nOFFSET 0 mm\r\nSET PEEL OFF\r\nSET TEAR ON\r\nSET RIBBON ON\r\nSET HEAD OFF\r\nD={2}\r\nS={3}\r\nDENSITY D\r\nSPEED S\r\nSET COUNTER @0 +1\r\n@0=\"0001\"\r\nCLS\r\nBITMAP {4},{5},{6},{7},0,",
-                    width, height, density, speed, x, y, arrayBufferWidth, arrayBufferHeight);
-            }
-            else
-            {
-                return String.Format("SIZE {0} mm,{1} mm\r\nGAP 3 mm,0 mm\r\nDIRECTION 0,0\r\nREFERENCE 0,0\r\nOFFSET 0 mm\r\nSET PEEL OFF\r\nSET TEAR ON\r\nSET RIBBON ON\r\nSET HEAD OFF\r\nD={2}\r\nS={3}\r\nDENSITY D\r\nSPEED S\r\nSET COUNTER @0 +1\r\n@0=\"0001\"\r\nCLS\r\nBITMAP {4},{5},{6},{7},0,",
-                    width, height, density, speed, x, y, arrayBufferWidth, arrayBufferHeight);
-            }
+            // Continuous media (None) gets GAP 0 mm; any other type uses LabelGap. The invariant
+            // culture keeps the decimal point, because a comma separates TSPL parameters.
+            double gap = paperGapType == PaperGapType.None ? 0 : LabelGap;
+            string gapText = gap.ToString("0.##", CultureInfo.InvariantCulture);
+            return String.Format("SIZE {0} mm,{1} mm\r\nGAP {8} mm,0 mm\r\nDIRECTION 0,0\r\nREFERENCE 0,0\r\nOFFSET 0 mm\r\nSET PEEL OFF\r\nSET TEAR ON\r\nSET RIBBON ON\r\nSET HEAD OFF\r\nD={2}\r\nS={3}\r\nDENSITY D\r\nSPEED S\r\nSET COUNTER @0 +1\r\n@0=\"0001\"\r\nCLS\r\nBITMAP {4},{5},{6},{7},0,",
+                width, height, density, speed, x, y, arrayBufferWidth, arrayBufferHeight, gapText);
         }
 
 
